The options class has seven text fields, and each one is written out twice: once where it is created and again in `Reset()`. If someone adds a field and forgets the matching reset line, `Reset()` quietly keeps that field's old value when an options object is reused. Every text field should be cleared by `Reset()` with no second list to keep in step. Behaviour must stay exactly as it is today.

Right now each `TextBuffer` field gets its own initializer where it is declared. `Reset()` then names all seven again, one `Reset()` call per field, after restoring `rangeStart`, `rangeEnd` and `timeout`. The constructor only calls `Reset()`. So the set of text fields lives in two independent lists. Nothing ties them together: a new buffer, say for a content type, would compile and work, and it would also survive `Reset()` without any warning. A reused options object would then carry a stale header value into the next request.

I want one list where a buffer is both created and registered for clearing. The declarations lose their initializers. The constructor builds a private `TextBuffer[]` named `textFields`, and each element of the array initializer is an assignment such as `containerName = new TextBuffer()`. A buffer that gets created is therefore always in the array. A buffer that is declared but left out of the list stays null, and its first get or set fails at once instead of carrying old data. `Reset()` keeps the three scalar assignments and then loops over `textFields`.

I also considered keeping the field initializers and building the array from the existing fields in the constructor. That still leaves two places to keep in step, the declaration and the array, so it only moves the problem. A reflection-based sweep over `TextBuffer` fields would remove the list altogether. It costs more on every reset, though, and is harder to follow than seven explicit names. The assignment-in-initializer form is plain C# and keeps all the names on the page.

Order and timing matter. The array has to exist before `Reset()` runs, so it is built before the constructor's `Reset()` call. The field initializers ran before the constructor body too, so callers see no difference. The array order matches the old order of the reset lines: container name, blob name, copy source, lease ID, cache control, destination, continuation. The scalar sentinels stay as they are, with -1 for both range ends and 0 for the timeout. The getters and setters do not change; they still read and write the same fields.

For example, call `SetContainerName("photos")` and `SetRangeStart(100)`, then `Reset()`. Today `GetRangeStart()` returns -1 and the container name reads the same as on a new instance. After the change the same happens, because the loop reaches the `containerName` buffer. A test should set every text field and all three scalars, call `Reset()`, and check that each getter matches a freshly constructed `BlobRequestOptions`. That catches a buffer missing from the list, because its getter would then throw.

@@ -9,17 +9,31 @@
         private long rangeEnd;
         private long timeout;
 
-        private TextBuffer containerName = new TextBuffer();
-        private TextBuffer blobName = new TextBuffer();
-        private TextBuffer copySource = new TextBuffer();
-        private TextBuffer leaseId = new TextBuffer();
+        private TextBuffer containerName;
+        private TextBuffer blobName;
+        private TextBuffer copySource;
+        private TextBuffer leaseId;
 
-        private TextBuffer cacheControl = new TextBuffer();
-        private TextBuffer destination = new TextBuffer();
-        private TextBuffer continuation = new TextBuffer();
+        private TextBuffer cacheControl;
+        private TextBuffer destination;
+        private TextBuffer continuation;
+
+        //Every text field, created here so that Reset clears all of them
+        private TextBuffer[] textFields;
 
         public BlobRequestOptions()
         {
+            textFields = new TextBuffer[]
+            {
+                containerName = new TextBuffer(),
+                blobName = new TextBuffer(),
+                copySource = new TextBuffer(),
+                leaseId = new TextBuffer(),
+
+                cacheControl = new TextBuffer(),
+                destination = new TextBuffer(),
+                continuation = new TextBuffer()
+            };
             Reset();
         }
 
@@ -29,14 +43,10 @@
             rangeEnd = -1;
             timeout = 0;
 
-            this.containerName.Reset();
-            this.blobName.Reset();
-            this.copySource.Reset();
-            this.leaseId.Reset();
-
-            this.cacheControl.Reset();
-            this.destination.Reset();
-            this.continuation.Reset();
+            foreach (TextBuffer field in textFields)
+            {
+                field.Reset();
+            }
         }
         public String GetContainerName()
         {
